The challenge reward popup always stays on screen for a fixed two seconds before it either goes back to the reward wheel or closes, and the player cannot hurry it. With several rewards to spin for in a row, the wait adds up. The player should be able to tap the popup to move on at once, and designers should be able to change how long it waits on its own and turn tapping off. Default behaviour must not change, and tapping through quickly must never advance or hide a reward that was shown later.

At the end of ShowReward the popup decides where it goes next. If no ad was watched and the challenge save data still reports rewards remaining, it schedules ReShowWheel. Otherwise it schedules HideReward. Both go through Utils.DelayedBlock with a hard-coded 2f. Once scheduled, nothing can bring that moment forward, and nothing lets a designer tune it. The file header comment describes the same fixed "after 2 s" behaviour.

I want two inspector options and one way to interact. The first option is autoAdvanceDelay, defaulting to 2f, which replaces the literal. The second is tapToContinue, defaulting to true. When it is on, a tap on the popup performs the scheduled step straight away. RewardSpinnerUI calls ShowReward(reward, watchedAd), and ChallengePanels builds the popup node, so the public surface has to stay as it is. Adding fields with defaults and an interface on the class changes nothing for either caller.

For the tap itself I implement IPointerClickHandler from UnityEngine.EventSystems, which needs one new using. A button wired to a public method would also work, but it needs scene setup in every place the popup is built. A pointer handler on the component fires for any raycast-target graphic under the popup's object, and the reward image is probably one already. The only new dependency is the standard event system namespace, which the UI on this object already relies on.

The real work is making "do it now" and "do it later" share one decision without running it twice. Utils.DelayedBlock gives me no handle to cancel, so the timer will still fire after a tap. I therefore record the decision when the reward is shown: advanceToWheel holds the same expression the if statement evaluates today, and advancePending is set to true. Both the tap and the timer then go through a single Advance method. It returns if nothing is pending, clears the flag, and calls ReShowWheel or HideReward. Whichever comes first wins, and the second is a no-op. The decision is still taken at show time, exactly as the current code does it, so a change to the save data during the wait has the same effect as before.

That alone is not enough, and this is where the danger lies. Say the player taps through, spins again, and the next ShowReward runs before the first reward's timer has fired. The stale timer would then find advancePending set by the new reward and advance it early. Under the current code this cannot happen, because the old timer always fires at 2 s, before the wheel can even come back. To guard against it I keep a showCount that ShowReward increments. The timer is scheduled as a lambda capturing the count for its own show, and AutoAdvance ignores the call unless that count is still current. A lambda with no parameters converts to whatever parameterless delegate DelayedBlock probably takes, just as the method groups do today.

Faster cycling also exposes an older timing gap. HideReward schedules Disable one second later. ReShowWheel calls HideReward and then shows the spinner. With a 2 s pause per reward, the next ShowReward comes well after that second. With tap-to-continue it may not. Then Disable would deactivate a popup that ShowReward has just enabled and marked visible, and the player would see nothing while the reward is still granted. So Disable returns early while visible is true. Awake also calls Disable, and visible starts false, so the popup is still hidden at start-up. HideReward sets visible to false before it schedules Disable, so the normal path still deactivates.

I considered letting the tap call ReShowWheel or HideReward directly and leaving the timer alone. The timer would then run the same method a second time. HideReward is guarded by visible, but ReShowWheel is not. It would reverse the tweens again and call rewardSpinnerUI.ShowRewardSpinner(true) a second time, possibly mid-spin. A single pending flag is the smallest thing that stops this.

Here is a concrete case with watchedAd false and RewardsRemaining returning 2. Today ReShowWheel runs at 2.0 s, Disable runs at 3.0 s, and no input changes that. With the new lines and defaults, a player who never taps gets the same: advanceToWheel is true, the timer for show 1 fires at 2.0 s, Advance calls ReShowWheel, and Disable fires at 3.0 s with visible false. If the player taps at 0.5 s, ReShowWheel runs at 0.5 s and Disable is scheduled for 1.5 s. Suppose the next ShowReward arrives at 1.2 s. It sets visible to true and showCount to 2. At 1.5 s Disable sees visible and returns. At 2.0 s the old timer carries 1, sees showCount 2, and does nothing. The second reward then advances on its own timer or on a tap.

Now a second case with watchedAd true. advanceToWheel is false. A tap at 0.3 s calls HideReward, which reverses the tweens and schedules Disable. When the timer fires later, advancePending is already false and nothing happens. With tapToContinue switched off in the inspector, OnPointerClick returns immediately, so behaviour is exactly today's apart from the tunable delay.

A few edge cases remain. A tap that lands while the popup is fading out after HideReward finds nothing pending and is ignored. A tap before any reward has been shown does nothing, because advancePending starts false. HideReward and ReShowWheel stay public and unchanged, so any outside caller behaves as before. If someone calls HideReward directly while an advance is pending, the timer still runs the recorded step later, which is also what happens today. I leave the comment in ReShowWheel alone because it stays true: HideReward still schedules the deactivation, and Disable now just declines it when the popup is showing again. The file header comment does change, to mention the configurable delay and the tap.

A test should pin down four things. With defaults and no tap, exactly one advance happens at the delay, to the wheel or to hide as before. A tap followed by the timer produces exactly one ReShowWheel call. A stale timer from a previous show never advances the current one. And a Disable scheduled by the previous hide leaves the popup active when a new reward is visible.

@@ -1,19 +1,21 @@
 /*
  * Popup that displays a challenge reward and grants it. ShowReward sets the image and amount
  * label, records the reward in the challenge save data and applies it (coins, junk, or an unlocked
- * character or paint), then after 2 s either returns to the reward spinner or hides itself. The
- * visible flag guards both ShowReward and HideReward, so a second ShowReward while the popup is
- * shown grants nothing.
+ * character or paint), then after autoAdvanceDelay seconds (2 by default), or sooner when the
+ * player taps the popup and tapToContinue is set, either returns to the reward spinner or hides
+ * itself. The visible flag guards both ShowReward and HideReward, so a second ShowReward while the
+ * popup is shown grants nothing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the reward won in a challenge and grants it.
 /// </summary>
-public class ChallengeRewardPopup : MonoBehaviour
+public class ChallengeRewardPopup : MonoBehaviour, IPointerClickHandler
 {
     public MenuScaleTween[] menuItems;
 
@@ -25,8 +27,21 @@
     public Image rewardImage;
     public PiggyBankUI piggyBankUi;
 
+    [Tooltip("Seconds the reward stays on screen before the popup moves on by itself.")]
+    public float autoAdvanceDelay = 2f;
+
+    [Tooltip("When set, tapping the popup moves on straight away instead of waiting for the delay.")]
+    public bool tapToContinue = true;
+
     private bool visible = false;
 
+    // Set by ShowReward and cleared by whichever of the tap or the timer moves on first.
+    private bool advancePending = false;
+    private bool advanceToWheel = false;
+
+    // Incremented on every ShowReward so a timer scheduled for an earlier reward does nothing.
+    private int showCount = 0;
+
     void Awake()
     {
         Disable();
@@ -34,6 +49,12 @@
 
     void Disable()
     {
+        // A delayed Disable from HideReward may land after the next ShowReward when the player
+        // taps through quickly; the popup is showing again then, so it must stay active.
+        if (visible)
+        {
+            return;
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -115,11 +136,12 @@
 
         // A spin made without an ad loops back to the wheel while the save data still reports
         // rewards left for this challenge; an ad-watched spin, or none left, closes the popup.
-        if (!watchedAd && UserData.ChallengesSaveData.RewardsRemaining(RaceManager.singleton.Challenge) > 0) {
-            Utils.DelayedBlock(ReShowWheel, 2f);
-        } else {
-            Utils.DelayedBlock(HideReward, 2f);
-        }
+        // Either happens after autoAdvanceDelay, or sooner if the player taps the popup.
+        advanceToWheel = !watchedAd && UserData.ChallengesSaveData.RewardsRemaining(RaceManager.singleton.Challenge) > 0;
+        advancePending = true;
+        showCount++;
+        int thisShow = showCount;
+        Utils.DelayedBlock(() => AutoAdvance(thisShow), autoAdvanceDelay);
     }
 
     public void HideReward()
@@ -146,4 +168,41 @@
         HideReward();
         rewardSpinnerUI.ShowRewardSpinner(true);
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!tapToContinue)
+        {
+            return;
+        }
+        Advance();
+    }
+
+    void AutoAdvance(int show)
+    {
+        // A timer left over from an earlier reward that was tapped through does nothing.
+        if (show != showCount)
+        {
+            return;
+        }
+        Advance();
+    }
+
+    void Advance()
+    {
+        if (!advancePending)
+        {
+            return;
+        }
+        advancePending = false;
+
+        if (advanceToWheel)
+        {
+            ReShowWheel();
+        }
+        else
+        {
+            HideReward();
+        }
+    }
 }
